The paged listing of category–search starter links accepts a sorting argument and documents it as the user's sort choice, but never uses it. Every page comes back ordered by category name and then SortOrder, whatever the grid asks for. Sorting by a column header therefore has no effect.

The listing should honour a sort expression of the form "Field ASC" or "Field DESC" for Id, SortOrder, IsEnabled, CategoryName and SearchStarterName. The sort must be applied before paging, so each page is a slice of the sorted whole. An empty or unrecognised expression should keep today's order.

GetContentCategoriesSearchStartersXRef builds one of two LINQ to Entities queries, depending on whether a category name was given. Both queries filter on the starter's countries, then apply OrderBy on the category name, ThenBy SortOrder, and only then Skip and Take. The jtSorting parameter is in the signature and in the XML comment, yet nothing in the method reads it. A grid sending "SortOrder DESC" or "IsEnabled ASC" gets exactly the same rows in exactly the same order as one sending nothing.

Sorting the returned array in memory would be the wrong fix. Paging happens in the database, so a sorted page would only be a reshuffle of a page picked under the category-name order. Take page two with jtStartIndex 10 and jtPageSize 10 and jtSorting "SortOrder DESC". Today it returns rows 11 to 20 by category name then SortOrder. Reordering those ten afterwards still would not give the 11th to 20th highest SortOrder values. The ordering has to go into the query itself, ahead of Skip and Take.

Both branches repeat the same OrderBy/ThenBy chain, so I want one place that turns a filtered IQueryable plus the jtSorting text into an IOrderedQueryable. Each branch will wrap its filtered query in that helper and keep its own Skip and Take. I considered folding the two branches into one query with a conditional extra Where. That would change the SQL shape without adding anything the task needs, so I leave the filters alone and replace only the ordering tail. The helper is private and static, since it touches no instance state. Returning IOrderedQueryable also guarantees Skip always follows an ordering, which LINQ to Entities requires.

Parsing follows what jtSorting normally carries, a field name and an optional ASC or DESC. I take only the text before the first comma, trim it, and split on spaces with empty entries removed. The first token is the field and the second decides the direction. Only a case-insensitive "DESC" means descending; anything else, or no second token, means ascending. The field is matched after ToUpperInvariant, so "sortorder desc" behaves like "SortOrder DESC".

The supported fields are Id, SortOrder and IsEnabled, which are direct columns on the link. CategoryName and SearchStarterName go through the ContentCategory and ContentSearchStarter navigation properties; both match names the result already exposes. IsEnabledAfterRollOff is nullable and rarely worth sorting on, so I leave it out. A request for it falls back to the default rather than failing.

Paging stability matters more than it looks. SortOrder and IsEnabled repeat across links, and so can starter names. Without a tie-breaker, the database may return tied rows in a different order on each request, so a row could show up on two pages or on none. Every new ordering therefore ends in ThenBy Id, the link's key.

CategoryName keeps SortOrder as its second key before Id, matching how the default list reads within a category. IsEnabled uses the category name and SortOrder as its secondary keys, then Id, so enabled and disabled groups read the same way as the default list. The direction applies only to the primary key; secondary keys stay ascending.

Compatibility decides the fallback. Since the argument was ignored, existing callers may be passing anything, including null, "", or field names the helper does not know. In every such case I return precisely the old chain, OrderBy category name then ThenBy SortOrder, without an added Id. An unchanged or empty sort then yields byte-for-byte the same pages as today. For example, jtSorting null with jtStartIndex 0 and jtPageSize 5 gives the first five by category name and SortOrder, now and after. jtSorting "Unknown ASC" gives the same. jtSorting "SortOrder DESC" with jtStartIndex 0 and jtPageSize 3 used to give the first three by category name; now it gives the three highest SortOrder values, ties broken by ascending Id.

Nothing downstream needs to change. The loops that load the category and starter references and build each CategorySSXRef work on whatever ordered query they receive. The existing comment saying sorting and paging run in the database stays true. Two comments do need mending: the one claiming the ordering is always category name then SortOrder, and the doc comment for jtSorting, which should state the accepted form and field names.

A test should check each supported field in both directions on data with deliberate ties, and confirm that consecutive pages neither overlap nor skip rows. It should confirm that null, "", whitespace, an unknown field and a bare direction all reproduce the original ordering. It should also show that only the first comma-separated expression counts, and that the field and direction are matched without regard to case.

@@ -53,7 +53,9 @@
         /// <param name="country">The country to return search starters for, null will bring back all</param>
         /// <param name="jtStartIndex">The starting index for the search starter array</param>
         /// <param name="jtPageSize">The number of search starter array elements to return</param>
-        /// <param name="jtSorting">The parameters that the user is sorting the search starter list by</param>
+        /// <param name="jtSorting">The parameters that the user is sorting the search starter list by, as "Field ASC" or
+        /// "Field DESC" where Field is Id, SortOrder, IsEnabled, CategoryName or SearchStarterName; null, empty or
+        /// unrecognised values keep the category name then SortOrder order</param>
         public CategorySSXRef[] GetContentCategoriesSearchStartersXRef(string contentCategoryName, string lang, string country, int jtStartIndex
                                                         , int jtPageSize, string jtSorting)
         {
@@ -72,21 +74,22 @@
             // Get all of the search starters from the db -- confine to specific countries
             using (DLXEntities dlxEnt = new DLXEntities())
             {
-                // Both null and "" mean no category filter. Ordering by category name and then
-                // SortOrder keeps Skip and Take stable across pages; with jtStartIndex 20 and
-                // jtPageSize 10 the rows ranked 21 to 30 are returned.
+                // Both null and "" mean no category filter. The ordering follows jtSorting and,
+                // without a usable sort, stays category name and then SortOrder; it is applied
+                // before Skip and Take, so with jtStartIndex 20 and jtPageSize 10 the rows ranked
+                // 21 to 30 under that ordering are returned.
                 if (contentCategoryName != "" && contentCategoryName != null)
                 {
-                    contentCategorySearchStarterXRefList = dlxEnt.ContentCategorySearchStarterXRefs
-                        .Where(xref => (xref.ContentCategory.CategoryName == contentCategoryName) && (xref.ContentSearchStarter.ContentSearchStarterCountries.Any(searchStarterCountry => countries.Contains(searchStarterCountry.CountryCode))))
-                        .OrderBy(xref => xref.ContentCategory.CategoryName).ThenBy(xref => xref.SortOrder).Skip(jtStartIndex).Take(jtPageSize);
+                    contentCategorySearchStarterXRefList = SortCategorySSXRefs(dlxEnt.ContentCategorySearchStarterXRefs
+                        .Where(xref => (xref.ContentCategory.CategoryName == contentCategoryName) && (xref.ContentSearchStarter.ContentSearchStarterCountries.Any(searchStarterCountry => countries.Contains(searchStarterCountry.CountryCode)))), jtSorting)
+                        .Skip(jtStartIndex).Take(jtPageSize);
                 }
                 else
                 {
                     // Case where they want all the search starters
-                    contentCategorySearchStarterXRefList = dlxEnt.ContentCategorySearchStarterXRefs
-                        .Where(xref => (xref.ContentSearchStarter.ContentSearchStarterCountries.Any(searchStarterCountry => countries.Contains(searchStarterCountry.CountryCode))))
-                        .OrderBy(xref => xref.ContentCategory.CategoryName).ThenBy(xref => xref.SortOrder).Skip(jtStartIndex).Take(jtPageSize);
+                    contentCategorySearchStarterXRefList = SortCategorySSXRefs(dlxEnt.ContentCategorySearchStarterXRefs
+                        .Where(xref => (xref.ContentSearchStarter.ContentSearchStarterCountries.Any(searchStarterCountry => countries.Contains(searchStarterCountry.CountryCode)))), jtSorting)
+                        .Skip(jtStartIndex).Take(jtPageSize);
                 }
 
                 // Materializes the page and makes sure each row's category and search starter
@@ -144,6 +147,45 @@
         }
 
         /// <summary>
+        /// Orders category search starter links by a "Field ASC" / "Field DESC" expression. Only the
+        /// first comma-separated expression is used; field and direction are matched without regard
+        /// to case. Every explicit ordering ends with Id so paging stays stable on ties.
+        /// </summary>
+        private static IOrderedQueryable<ContentCategorySearchStarterXRef> SortCategorySSXRefs(IQueryable<ContentCategorySearchStarterXRef> query, string jtSorting)
+        {
+            string field = "";
+            bool descending = false;
+            if (!string.IsNullOrWhiteSpace(jtSorting))
+            {
+                string[] parts = jtSorting.Split(',')[0].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                    field = parts[0].ToUpperInvariant();
+                descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+
+            switch (field)
+            {
+                case "ID":
+                    return descending ? query.OrderByDescending(xref => xref.Id) : query.OrderBy(xref => xref.Id);
+                case "SORTORDER":
+                    return (descending ? query.OrderByDescending(xref => xref.SortOrder) : query.OrderBy(xref => xref.SortOrder))
+                        .ThenBy(xref => xref.Id);
+                case "ISENABLED":
+                    return (descending ? query.OrderByDescending(xref => xref.IsEnabled) : query.OrderBy(xref => xref.IsEnabled))
+                        .ThenBy(xref => xref.ContentCategory.CategoryName).ThenBy(xref => xref.SortOrder).ThenBy(xref => xref.Id);
+                case "CATEGORYNAME":
+                    return (descending ? query.OrderByDescending(xref => xref.ContentCategory.CategoryName) : query.OrderBy(xref => xref.ContentCategory.CategoryName))
+                        .ThenBy(xref => xref.SortOrder).ThenBy(xref => xref.Id);
+                case "SEARCHSTARTERNAME":
+                    return (descending ? query.OrderByDescending(xref => xref.ContentSearchStarter.Name) : query.OrderBy(xref => xref.ContentSearchStarter.Name))
+                        .ThenBy(xref => xref.Id);
+                default:
+                    // No usable sort keeps the long-standing order: category name and then SortOrder.
+                    return query.OrderBy(xref => xref.ContentCategory.CategoryName).ThenBy(xref => xref.SortOrder);
+            }
+        }
+
+        /// <summary>
         /// Creates a content category search starter for a given combination and inserts it into the database
         /// </summary>
         /// <param name="IsEnabled">True/False</param>
